The daily brief can contradict itself when it is built around UTC midnight. Its figures for today and this week are counted from one day, while its date line and reporter byline can already belong to the next. An item created just after midnight can also be counted as added today in a brief for the day before, and then again in the next day's brief.

Each brief should describe exactly one UTC day, with the added-today and added-this-week figures, the date line and the byline all agreeing on it. Briefs built well away from midnight should read as they do now.

The brief handler takes its notion of the current day from the clock more than once. It sets today from DateTime.UtcNow.Date before any query runs, and the two dated counts are measured from that value. When it assembles the result, DateLine is formatted from a fresh DateTime.UtcNow, and GetReporterName reads the clock yet again to get the day of the year. Between the first reading and the later ones sit at least three awaited database counts, so the readings are separated by real time, not by a few instructions.

For nearly every call that gap is harmless, because all readings fall on the same UTC date. The trouble appears when midnight passes in between. The counts then belong to the day that has just ended while the date line names the day that has just begun. The two later readings are separate as well, so in principle even the date line and the byline can disagree with each other.

There is a second half to the same problem. The dated counts have a lower bound and no upper one: they ask for CreatedAt at or after today, or at or after weekAgo, and nothing more. If a count query reaches the database after midnight, a row created in the first moments of the new day satisfies the condition for the old one. The next brief counts that row again as its own, so one item is reported as new on two different days.

Take a call that starts at 23:59:59.9 UTC on 14 March 2024, with three items added that day, and suppose the result is assembled 0.3 seconds later. Under the present lines ItemsAddedToday is 3, which is right for the 14th, but under English month names DateLine reads "March 15, 2024". The byline index is 75 % 5, which is 0, although the 14th is day 74 and should give 4. With the new lines the count is still 3, DateLine reads "March 14, 2024" and the index is 4, so all three speak of the same day.

Now add a fourth item stamped 00:00:00.1 on the 15th, and let the count run just after that. At present the item passes the test against midnight of the 14th, so ItemsAddedToday becomes 4. With an exclusive bound at midnight of the 15th it stays 3, and the item waits for the brief that is actually about the 15th. The weekly figure gets the same bound, so the two counts always end at the same point and an item cannot fall in one and outside the other because of where midnight lands.

The approach is to let the day already held in today govern everything that depends on the date. I keep that single reading, derive tomorrow from it next to weekAgo, format DateLine from it, and hand it to GetReporterName as a parameter. Formatting a midnight value with "MMMM d, yyyy" gives the same text as formatting any other instant of that day, and DayOfYear ignores the time of day too, so ordinary calls get the same date line and byline as before.

I considered going the other way and reading the clock late, so that the brief always carries the newest date. That would mean rerunning the counts whenever the date had moved, and a slow enough run could still be caught out again. Injecting a clock would make the handler easier to test, but it would change the constructor and would not by itself stop the code from asking for the time repeatedly. One reading passed along addresses the cause directly.

The total count stays without a date bound. It describes the roster as it stands when queried, not what happened on a given day, so a row arriving just after midnight may be part of the total without being part of today's additions. I think that is the honest reading of both numbers. WagerDaysRemaining comes from the wager entity's own DaysRemaining, which probably consults the clock itself; that still has to be checked, and I leave it as it is.

One consequence reaches beyond midnight. A row whose CreatedAt lies on a later UTC day, for instance because of a badly set clock, is currently counted as added today and this week, and from now on it is not counted until its day comes. That follows from what the figures claim to mean, and I state the range in the comments on both properties. The comment above the result also has to change, since it says that the clock is read again there. GetReporterName is private and static, so its new parameter affects nothing outside the class.

A test should pin the upper bound first: a row stamped at the following UTC midnight must leave both dated counts unchanged, while one stamped a tick earlier must raise both. Rows exactly at today and exactly at weekAgo should still be included, since the lower bounds keep their >= comparison. The midnight crossing itself is harder to reproduce while the handler uses the static clock, but a context whose queries are delayed across midnight could show it. What that test should assert is agreement between the date line, the byline and the counted day.

@@ -47,12 +47,14 @@
     // Underlying stats
     public int TotalItems { get; set; }
     /// <summary>
-    /// Counted from UTC midnight of the current day, not the user's local midnight.
+    /// Counted over a single UTC day, from its midnight up to but not including the next one, not
+    /// over the user's local day. It is the same day that DateLine names, even when the brief is
+    /// finished after that day has ended.
     /// </summary>
     public int ItemsAddedToday { get; set; }
     /// <summary>
     /// Counted from seven days before today's UTC midnight, so it includes today's additions and
-    /// spans parts of eight calendar days.
+    /// spans parts of eight calendar days. It ends at the same midnight as ItemsAddedToday.
     /// </summary>
     public int ItemsAddedThisWeek { get; set; }
     public int CurrentStreak { get; set; }
@@ -105,22 +107,36 @@
             // achievements and wagers are scoped to the individual user.
             var userId = _currentUser.UserId;
             var orgId = _currentUser.OrganizationId;
-            // All day boundaries below are UTC; weekAgo is derived from this truncated date, not
-            // from the current instant.
+            // The day of the brief is fixed here, once. The queries below take time, and a second
+            // look at the clock could land on the next day when UTC midnight passes in between.
+            // All day boundaries are UTC and derived from this truncated date, not from the
+            // current instant.
             var today = DateTime.UtcNow.Date;
             var weekAgo = today.AddDays(-7);
+            var tomorrow = today.AddDays(1);
 
             // Gather collection stats
             var totalItems = await _context.RollingStocks
                 .CountAsync(r => r.OrganizationId == orgId && r.DeletedAt == null, cancellationToken);
 
             // Each query repeats the DeletedAt == null check so soft-deleted rows are excluded
-            // from every count.
+            // from every count. The two dated counts also stop short of tomorrow, so an item
+            // created just after midnight is left for the next day's brief.
             var itemsAddedToday = await _context.RollingStocks
-                .CountAsync(r => r.OrganizationId == orgId && r.DeletedAt == null && r.CreatedAt >= today, cancellationToken);
+                .CountAsync(
+                    r => r.OrganizationId == orgId
+                        && r.DeletedAt == null
+                        && r.CreatedAt >= today
+                        && r.CreatedAt < tomorrow,
+                    cancellationToken);
 
             var itemsAddedThisWeek = await _context.RollingStocks
-                .CountAsync(r => r.OrganizationId == orgId && r.DeletedAt == null && r.CreatedAt >= weekAgo, cancellationToken);
+                .CountAsync(
+                    r => r.OrganizationId == orgId
+                        && r.DeletedAt == null
+                        && r.CreatedAt >= weekAgo
+                        && r.CreatedAt < tomorrow,
+                    cancellationToken);
 
             // The HasValue filter means only rows with a value reach the sum, so the Value
             // dereference never sees a null.
@@ -146,8 +162,8 @@
             var activeWager = await _context.StreakWagers
                 .FirstOrDefaultAsync(w => w.UserId == userId && w.Status == StreakWagerStatus.Active && w.DeletedAt == null, cancellationToken);
 
-            // DateLine reads the clock again here and ReporterName rotates by day of year, so both
-            // follow the UTC date at the moment of the call.
+            // DateLine and ReporterName are both taken from the day fixed at the start, so they
+            // match the dated counts even if UTC midnight has passed since then.
             var result = new GetDailyBriefResult
             {
                 Success = true,
@@ -161,8 +177,8 @@
                 CollectionValue = collectionValue,
                 HasActiveWager = activeWager != null,
                 WagerDaysRemaining = activeWager?.DaysRemaining ?? 0,
-                DateLine = DateTime.UtcNow.ToString("MMMM d, yyyy"),
-                ReporterName = GetReporterName()
+                DateLine = today.ToString("MMMM d, yyyy"),
+                ReporterName = GetReporterName(today)
             };
 
             // Generate newspaper headline and dispatch body
@@ -272,9 +288,10 @@
 
     /// <summary>
     /// DayOfYear runs from 1 to 366, and taking it modulo the five names gives an index from 0 to
-    /// 4. For example, day 12 gives 12 % 5 = 2, which is "The Yardmaster".
-    /// </summary>
-    private static string GetReporterName()
+    /// 4. For example, day 12 gives 12 % 5 = 2, which is "The Yardmaster". The caller passes the
+    /// day of the brief, so the byline always belongs to the same date as the rest of the text.
+    /// </summary>
+    private static string GetReporterName(DateTime briefDate)
     {
         var names = new[]
         {
@@ -284,7 +301,7 @@
             "Ol' Brass Hat",
             "Telegraph Tim"
         };
-        var dayIndex = DateTime.UtcNow.DayOfYear % names.Length;
+        var dayIndex = briefDate.DayOfYear % names.Length;
         return names[dayIndex];
     }
 }
